Saving a new migration map destroys the one before it. The map file is overwritten in place, so a wrong map sent by an administrator cannot be undone, and a save that breaks off midway leaves a damaged file as the only copy. Please keep the replaced maps on the server, in a folder below the migration folder, limited to the twenty most recent. A failed save must leave the earlier map in use. Saving a map identical to the current one should change nothing. Requests, responses and the current map's name and place stay as they are.

The set operation ends in one call, File.WriteAllText on msddMapFile, with the text from the request. That call truncates the existing file and then fills it again. Whatever map was there is gone from the moment the file is opened, and nothing in these lines puts a copy aside first.

Two separate losses follow. The ordinary one is a human mistake: an administrator sends a wrong map, the operation reports ResultCode "0", and the good map no longer exists on the server. The rarer one is a write that stops midway, for instance on a full disk. The old text is already truncated and the new text is incomplete, so the only copy is a fragment.

The get operation makes the second case worse, because it only asks whether the file exists and then returns its text. A fragment exists, so it goes out with a success result like any other map. A get that runs during a save may also meet a half-filled file, or fail because the writer still holds it.

Take a file that holds map A and a request that carries map B. Today the file holds B afterwards and A is nowhere. Under the new lines the file holds B, and A sits in the History folder under a name such as MigrationMap_20240105-093000-125.xml, where the digits are the UTC time of the replacement. If the disk fills up while B is being written, today A is already truncated. With the new lines only the temporary file is affected, A stays the current map, and the exception still leaves the operation as it does now.

The simplest remedy would be a File.Copy of the current map before the existing WriteAllText. That covers the human mistake but not the broken write: the current file would still be a fragment until somebody restores it by hand. I prefer to write the new text completely to a temporary file in the same folder and then call File.Replace, which puts the new file in place and turns the old one into the backup in a single operation. One mechanism then serves both needs.

File.Replace needs all its files on one volume, which is why the temporary file and the history both live under the migration folder and not in the system temp directory. I pass true for ignoring metadata errors, since failing to merge attributes or permissions is no reason to refuse a valid map. When there is no current map yet, there is nothing to replace, so the temporary file is simply moved to the final name.

A replacement can fail at an awkward point, after the old file has taken its backup name but before the new one has its final name. The current map would then be missing and get would return null with success. So I catch the IOException, move the history file back if the current one has vanished, and rethrow. The caller still learns that the save failed, and the earlier map is in use again.

History files go into their own subfolder and not beside the current map. Other tools probably read the migration folder, and I would have to check whether any of them picks up every XML file it finds there. With a subfolder, the folder itself keeps exactly one map under the name it has always had, apart from a temporary file while a save is running.

A save that sends the same map again should not use up a place in the history, otherwise twenty clicks on a save button would push out every useful version. I compare the text of the current file with the text of the temporary file, both read back from disk. Comparing with the request string directly would treat a null map as different from the empty file that WriteAllText produces for it. The side effect is that an identical save no longer touches the current file, so its modification time stays.

The history needs a bound, and twenty maps is generous for something an administrator sends by hand. With twenty files present, the next differing save makes twenty-one and the oldest is deleted. The names sort by time because the stamp runs from year to millisecond. I separate the parts of the stamp with hyphens, because parsing seconds followed directly by milliseconds is unreliable on the .NET Framework. Only names whose stamp parses are counted or deleted, so a copy that an administrator puts there under another name is left alone.

Pruning happens after the new map is in place, so an old history file that somebody has open must not turn a finished save into a failure. The delete helper therefore swallows IOException and UnauthorizedAccessException, and the next differing save tries again. The same helper cleans up the temporary file in the finally block, where a second exception would otherwise hide the first. If two replacements fall into the same millisecond, the stamp moves forward until the name is free, because File.Replace would otherwise overwrite the earlier backup.

Saves and reads also have to be kept apart within the process. The administration service creates a new AdminServiceOperations for each request, so an instance field would protect nothing and the lock object has to be static. It does not reach a second worker process, but the unique temporary names keep two processes from writing into the same file, and a reader there opens either the old map or the new one.

The set operation keeps its order up to the folder check, so a folder that cannot be created fails exactly where it fails today. The file name becomes a constant that both operations use, where today the literal stands in each of them and only a comment promises that they match. The encoding is still the WriteAllText default, so a reader of the current map sees the same bytes for the same text. The header comment speaks of one shared disk file and the summary of the set operation says nothing about history, so both need a sentence.

Tests should work on a scratch folder. They should pin down that a first save creates the map and no history, that saving B over A leaves B current and A in History, that saving B again changes neither, and that the twenty-first replacement removes only the oldest stamped file while an oddly named one survives. One more case should hold the current map open without sharing, expect the save to throw, and then check that the old text is still there and no temporary file remains.

@@ -7,11 +7,12 @@
  * exception thrown by NOAL, Enum.Parse or file I/O leaves the method without building a response.
  * The scheduler operation instead checks a fixed AuthGUID string and builds a task per enabled
  * email inbox monitor. The two migration map methods share one disk file whose folder comes from
- * GetDocuwareMigrationPath.
+ * GetDocuwareMigrationPath; maps replaced by a save are kept in a History folder below it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.ServiceModel;
 using System.Runtime.Serialization.Json;
@@ -30,6 +31,24 @@
 {
     public partial class AdminServiceOperations
     {
+        // Fixed name of the current migration map, used by both the set and the get operation.
+        private const string MigrationMapFileName = "FortisMigrationMap.xml";
+
+        // Replaced maps go to this folder below the migration folder, so the migration folder
+        // itself keeps holding a single map.
+        private const string MigrationMapHistoryFolder = "History";
+
+        // A history file is named by this prefix and the UTC time of the replacement, so that
+        // sorting by name also sorts by age.
+        private const string MigrationMapHistoryPrefix = "MigrationMap_";
+        private const string MigrationMapHistoryTimeFormat = "yyyyMMdd-HHmmss-fff";
+
+        // Number of replaced maps that are kept; older ones are deleted.
+        private const int MigrationMapHistoryLimit = 20;
+
+        // Static because every request works on its own AdminServiceOperations instance.
+        private static readonly object migrationMapLock = new object();
+
         /// <summary>
         /// To get the Queue Errors
         /// </summary>
@@ -455,7 +474,8 @@
         }
 
         /// <summary>
-        /// Sets the DocuWareMigrationMap
+        /// Sets the DocuWareMigrationMap. The map it replaces is kept in the history folder; a map
+        /// equal to the current one leaves the files as they are.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -478,12 +498,7 @@
                 Directory.CreateDirectory(currMapFilePath);
             }
 
-            // The file name is fixed and matches the one DocuWareMigrationMapGet reads, so both
-            // methods work on the same file.
-            string msddMapFile = Path.Combine(currMapFilePath, "FortisMigrationMap.xml");
-
-            // WriteAllText replaces the whole file, so each call overwrites the previous map.
-            File.WriteAllText(msddMapFile, request.DocuWareMigrationMap);
+            SaveMigrationMap(currMapFilePath, request.DocuWareMigrationMap);
 
             resultInfo.ResultCode = "0";
             resultInfo.ResultDetail = "Success";
@@ -511,13 +526,17 @@
             // Stays null when there is no map file, and that null is returned as the map.
             string fileContent = null;
 
-            string currMapFilePath = Path.Combine(GetDocuwareMigrationPath(), "FortisMigrationMap.xml");
-
-            // A missing file is not an error: the response still reports success, with a null
-            // DocuWareMigrationMap.
-            if (File.Exists(currMapFilePath))
-            {
-                fileContent = File.ReadAllText(currMapFilePath);
+            string currMapFilePath = Path.Combine(GetDocuwareMigrationPath(), MigrationMapFileName);
+
+            // The lock keeps the read from running into a save that is swapping the file.
+            lock (migrationMapLock)
+            {
+                // A missing file is not an error: the response still reports success, with a null
+                // DocuWareMigrationMap.
+                if (File.Exists(currMapFilePath))
+                {
+                    fileContent = File.ReadAllText(currMapFilePath);
+                }
             }
 
             resultInfo.ResultCode = "0";
@@ -569,5 +588,122 @@
 
             return rstr;
         }
+
+        /// <summary>
+        /// Makes the given map the current one and moves the map it replaces to the history
+        /// folder. When the save fails, the earlier map stays the current one.
+        /// </summary>
+        static void SaveMigrationMap(string migrationPath, string map)
+        {
+            string mapFile = Path.Combine(migrationPath, MigrationMapFileName);
+            string tempFile = Path.Combine(migrationPath, Guid.NewGuid().ToString() + ".tmp");
+
+            lock (migrationMapLock)
+            {
+                try
+                {
+                    // The new text is completely on disk before the current map is touched.
+                    File.WriteAllText(tempFile, map);
+
+                    if (!File.Exists(mapFile))
+                    {
+                        File.Move(tempFile, mapFile);
+                    }
+                    // Both texts are read back from disk, so a null map equals an empty file.
+                    else if (File.ReadAllText(mapFile) != File.ReadAllText(tempFile))
+                    {
+                        string historyPath = Path.Combine(migrationPath, MigrationMapHistoryFolder);
+                        Directory.CreateDirectory(historyPath);
+
+                        ReplaceMigrationMap(tempFile, mapFile, GetFreeMigrationHistoryFile(historyPath));
+                        PruneMigrationMapHistory(historyPath);
+                    }
+                }
+                finally
+                {
+                    DeleteMigrationFile(tempFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the new map in and keeps the old one as historyFile.
+        /// </summary>
+        static void ReplaceMigrationMap(string newFile, string mapFile, string historyFile)
+        {
+            try
+            {
+                File.Replace(newFile, mapFile, historyFile, true);
+            }
+            catch (IOException)
+            {
+                // The swap can fail after the old map has already been renamed; it is put back so
+                // that there is still a current map.
+                if (!File.Exists(mapFile) && File.Exists(historyFile))
+                {
+                    File.Move(historyFile, mapFile);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns a history file name for the present UTC time that is not yet in use.
+        /// </summary>
+        static string GetFreeMigrationHistoryFile(string historyPath)
+        {
+            DateTime stamp = DateTime.UtcNow;
+            string historyFile;
+            do
+            {
+                historyFile = Path.Combine(historyPath, MigrationMapHistoryPrefix
+                    + stamp.ToString(MigrationMapHistoryTimeFormat, CultureInfo.InvariantCulture) + ".xml");
+                stamp = stamp.AddMilliseconds(1);
+            } while (File.Exists(historyFile));
+
+            return historyFile;
+        }
+
+        /// <summary>
+        /// Deletes the oldest history files beyond MigrationMapHistoryLimit. Files whose name does
+        /// not carry a valid time are neither counted nor deleted.
+        /// </summary>
+        static void PruneMigrationMapHistory(string historyPath)
+        {
+            List<string> historyFiles = new List<string>();
+            foreach (string file in Directory.GetFiles(historyPath, MigrationMapHistoryPrefix + "*.xml"))
+            {
+                string stamp = Path.GetFileNameWithoutExtension(file).Substring(MigrationMapHistoryPrefix.Length);
+                DateTime replacedOn;
+                if (DateTime.TryParseExact(stamp, MigrationMapHistoryTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out replacedOn))
+                {
+                    historyFiles.Add(file);
+                }
+            }
+
+            historyFiles.Sort(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < historyFiles.Count - MigrationMapHistoryLimit; i++)
+            {
+                DeleteMigrationFile(historyFiles[i]);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file that is no longer needed. A file that is in use or protected is left
+        /// behind, because the outcome of the save does not depend on it.
+        /// </summary>
+        static void DeleteMigrationFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
